A download gate turns off the device's sleep timeout while it waits and puts the old value back when its group arrives. That goes wrong when two gates wait at the same time: the first to finish lets the device sleep during the other's download, and the last can leave sleep disabled for the rest of the session, draining the battery. A bundle request that throws on starting also leaves sleep disabled. The device should stay awake until no gate is waiting, then return to its earlier setting. A failed request must still raise its error and keep the gate closed.

The gate treats the sleep timeout as if it belonged to one command. After Retain it copies Screen.sleepTimeout into DefaultSleepTimeout, sets NeverSleep, and the completion callback writes DefaultSleepTimeout back. With a single gate whose request starts cleanly, that is correct. The trouble is that Screen.sleepTimeout is one setting for the whole application, while DefaultSleepTimeout is an instance field, so each command keeps its own idea of what "before" was.

Two gates overlapping shows the fault. Say the device is on SleepTimeout.SystemSetting. Gate A saves SystemSetting and sets NeverSleep. Gate B starts while A is still waiting, reads the current value, and saves NeverSleep as its default. When A completes it writes SystemSetting, although B is still downloading, so the device may now sleep in the middle of B's download. When B completes it writes back what it saved, NeverSleep, and nothing in this class ever corrects that afterwards.

If B happens to finish first, the outcome is milder: B writes NeverSleep, then A writes SystemSetting. So the damage depends on completion order, which in turn depends on bundle sizes and the network. That makes it easy to miss by hand and worth fixing in the logic itself, not by asking callers to avoid overlap. The class is abstract and takes its group from BundleGroupName, so different gates for different groups are plainly intended; DownloadAllBundlesCommand is one of them, and it reaches this code through base.OnExecute.

There is a second way to lose the setting. NeverSleep is applied before the request object is built and before RequestBundles is called. If RequestBundles throws, or one of the DownloadConfiguration getters used in building the request does, the callback may never run, and the callback is the only place that restores the value. On the same SystemSetting device, one failed start leaves NeverSleep in place. A later gate would then save NeverSleep as its default and faithfully restore the wrong thing.

The cure for the overlap is to let the gates share one hold. I keep a static count of gates that currently need the device awake, along with the timeout that was found when the count was zero. The first gate in reads the real setting, later ones only raise the count, and the setting is written back when the count returns to zero. Replaying the example: A finds zero, records SystemSetting and makes the count one; B makes it two without reading the screen; A's completion brings it to one and leaves NeverSleep alone; B's completion brings it to zero and writes SystemSetting. The reverse order gives the same final value.

I consider a smaller remedy: skip saving when the current value is already NeverSleep. It does not work. It leaves B with no value to restore, it still lets A's completion turn sleep back on during B's download, and it cannot tell a gate's NeverSleep from one that some other part of the game chose on purpose. A count answers the question that matters, which is whether anybody is still waiting. If the game is already on NeverSleep before the first gate, that value is recorded and comes back at the end, as it should.

DefaultSleepTimeout is protected, so a subclass may read it, and I do not want to remove or rename it. It keeps its meaning of the timeout from before the download, but for an overlapping gate it now holds the value from before the first waiting gate instead of NeverSleep. The final restore still goes through this field, so a lone gate behaves as it does today even if a subclass adjusts the value while waiting. The field's comment says the completion callback restores it, which stops being accurate, so that wording has to change, and so does the summary at the top that describes completion.

A bare count is fragile if one gate can be counted out twice. That can really happen once there is a failure path. RequestBundles may complete synchronously, for instance when everything is already present; the callback then runs inside the call, and if a listener of DownloadCompleteSignal throws, the exception can travel back out through RequestBundles after the hold has already been given up. A flag on each command records whether it currently holds, and giving up without holding does nothing. The same flag makes a repeated completion callback harmless to the count, where otherwise it could steal another gate's hold.

For the failed start, I take the hold only after the request object is fully built, directly before RequestBundles. A throwing configuration getter then finds the sleep setting untouched and needs no cleanup. The call itself sits in a try whose catch gives up the hold and rethrows with a plain throw, so the caller gets the same exception with its stack trace. I use catch and not finally because the normal case is an asynchronous download: the call returns long before the bundles arrive, and a finally would end the hold at once.

I deliberately do not call Release on that failure path. Releasing a retained command tells the framework that it is done, and in a sequence that would probably start the next command without the bundles it relies on. Today a throwing request leaves the command retained, and the gate staying closed is the safer result. The only thing to clean up is the device setting. How the game should recover from a request that cannot start is a separate question.

Inside the callback, the hold is still given up before the signal is dispatched, in the same position as the present restore. That order is useful: a listener that throws cannot keep the device awake. It also suits a listener that opens another gate. If no other gate is waiting, the new one finds the count at zero and the original setting already back; if others are waiting, it simply joins them. The dispatch, the all-bundles mark and DismissScreen keep their order after it.

Static state deserves some care. Screen is a main-thread API and the callback already writes to it, so the count needs no locking. A hold does leak if a download is abandoned and its callback never arrives, for example if the game rebuilds its context midway; the count then never reaches zero and sleep stays off. The present code ends up on NeverSleep in that situation too, so this is no regression, but whether the downloader can drop a request silently still has to be checked.

A test should pin down the overlap in both completion orders. Start from SystemSetting with a fake downloader that stores the requests, run two gates, complete one and expect NeverSleep, complete the other and expect SystemSetting. It should also check that DefaultSleepTimeout is SystemSetting in both commands. A single gate that starts and completes should go from SystemSetting to NeverSleep and back, which guards the ordinary path.

The failure cases need their own checks. With a downloader that throws, the exception should reach the caller, the timeout should be SystemSetting again, and the command should still be retained. With one gate waiting and a second whose request throws, the timeout should stay NeverSleep until the first completes. Finally, invoking one gate's callback twice while another waits should leave the device awake, since that is exactly the case the per-command flag exists for. Because the count is static, each test has to complete every gate that it starts.

@@ -2,8 +2,10 @@
  * Abstract base for commands that hold the game behind a download screen until a named bundle
  * group is available. OnExecute first replaces the screen stack with the reusable download screen.
  * It then either returns at once, when offline with the group cached, or retains itself and
- * requests the group. On completion it restores the sleep timeout, dispatches the shared complete
- * signal, records the all-bundles mark if that group was downloaded, and releases. Subclasses
+ * requests the group. On completion it gives up its hold on the sleep timeout, dispatches the
+ * shared complete signal, records the all-bundles mark if that group was downloaded, and releases.
+ * Several gates can wait at once. The first to start turns sleep off, and the last to finish puts
+ * the earlier timeout back. Subclasses
  * supply BundleGroupName and may wrap OnExecute, as DownloadAllBundlesCommand does to skip the
  * gate.
  */
@@ -29,6 +31,22 @@
     //-------------------------------------------
     public abstract class GateForDownloadCommand : TimedCommand
     {
+        //===============================================
+        //=============== Private Static Fields ===============
+        //===============================================
+        /// <summary>
+        /// How many gates are keeping the device awake right now. It is static because
+        /// Screen.sleepTimeout is one setting for the whole application, while every gate is its
+        /// own command instance.
+        /// </summary>
+        private static int sleepHoldCount;
+
+        /// <summary>
+        /// The sleep timeout found by the first of the gates that are waiting now. It only has a
+        /// meaning while sleepHoldCount is above zero.
+        /// </summary>
+        private static int sleepTimeoutBeforeHolds;
+
         /// <summary>
         /// Used for the cache check, the download request and the comparison that decides whether
         /// to set the all-bundles mark.
@@ -60,9 +78,17 @@
         public ChannelLogger Logger { protected get; set; }
 
         /// <summary>
-        /// The sleep timeout from before the download. The completion callback restores it.
+        /// The sleep timeout from before the download. If other gates were already waiting, it is
+        /// the value from before the first of them, not the NeverSleep that they set. The last gate
+        /// to finish restores it.
         /// </summary>
         protected int DefaultSleepTimeout;
+
+        /// <summary>
+        /// True while this gate is counted in sleepHoldCount. It keeps one gate from being counted
+        /// out twice, which would end the hold of another gate.
+        /// </summary>
+        private bool holdsSleepTimeout;
 
         //=============================================
         //=============== Protected Methods ===============
@@ -104,9 +130,6 @@
             // callback.
             Retain();
 
-            DefaultSleepTimeout = Screen.sleepTimeout;
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
             AssetBundleDownloadRequest request = new AssetBundleDownloadRequest
             {
                 AssetBundleGroupName = BundleGroupName,
@@ -118,9 +141,10 @@
                 },
                 OnDownloadComplete = (() =>
                 {
+                    // The hold goes first, so a listener that throws cannot keep the device awake.
+                    ReleaseSleepTimeout();
                     // Dispatching the complete signal also triggers the memorial and any skip
                     // waiters. The mark is set only once the all-bundles group has downloaded.
-                    Screen.sleepTimeout = DefaultSleepTimeout;
                     DownloadCompleteSignal.Dispatch();
                     // Only the all-bundles group sets the mark, so finishing a smaller group does
                     // not make DownloadAllBundlesCommand skip later.
@@ -131,7 +155,21 @@
                     DismissScreen();
                 })
             };
-            AssetBundleDownloader.RequestBundles(request);
+
+            // Taken only once the request is built, so a failure above leaves the timeout alone.
+            HoldSleepTimeout();
+            try
+            {
+                AssetBundleDownloader.RequestBundles(request);
+            }
+            catch
+            {
+                // The completion callback may never come now, so the hold is given up here. The
+                // command stays retained, because releasing it would let the game past the gate
+                // without the group.
+                ReleaseSleepTimeout();
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,6 +178,47 @@
         void DismissScreen()
         {
             Release();
+        }
+
+        /// <summary>
+        /// Keeps the device awake for this gate. Only the first of several waiting gates reads the
+        /// current timeout, because a later one would read the NeverSleep set by the first.
+        /// </summary>
+        void HoldSleepTimeout()
+        {
+            if (holdsSleepTimeout)
+            {
+                return;
+            }
+
+            if (sleepHoldCount == 0)
+            {
+                sleepTimeoutBeforeHolds = Screen.sleepTimeout;
+            }
+
+            sleepHoldCount++;
+            holdsSleepTimeout = true;
+            DefaultSleepTimeout = sleepTimeoutBeforeHolds;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        /// <summary>
+        /// Gives up this gate's hold. The timeout is restored only when no other gate is waiting.
+        /// Does nothing if this gate holds nothing.
+        /// </summary>
+        void ReleaseSleepTimeout()
+        {
+            if (!holdsSleepTimeout)
+            {
+                return;
+            }
+
+            holdsSleepTimeout = false;
+            sleepHoldCount--;
+            if (sleepHoldCount == 0)
+            {
+                Screen.sleepTimeout = DefaultSleepTimeout;
+            }
         }
     }
 }
